Whether a combo of actions runs the chosen action directly from the combo's click, or only through the separate image beside it, is decided by the designer setting ExecuteComboActionOnClick for the whole model. A panel that needs one combo to fire at once and another to wait for the image cannot have both. Let each combo node choose for itself through a property of the same name, ExecuteComboActionOnClick. A combo that leaves it alone must keep following the designer setting, so existing panels generate what they do today. Form, layout and event code must always agree.

The choice between the two ways of launching an action is made in six places in this class, and every one of them asks the designer settings. The two branches of GetWebForm test it, GetAbstractWebFormOutsideGrid and GetAbstractWebFormInGrid test it through a local named settings, and GetMethod tests it twice to decide whether ClickEvent or Event gets a body. None of these checks looks at the node itself, so all combos generated from the same settings behave alike.

That is a real limit because the right choice depends on the combo. A selector whose items only navigate somewhere is pleasant when it fires on click, while one that holds a destructive action is safer when the user has to press the image afterwards. Today the only way to get one behaviour is to impose it on every other combo too.

The node already has a pattern for this kind of thing. PleaseSelectItemMessage is a node property marked with BaseDesignerNodeDefaultValueResolver, and GetDefaultValue answers for it from the designer settings. I follow that pattern: a bool property on the node, with its default resolved from the setting of the same name. An untouched combo then inherits the setting, and an edited one carries its own answer.

I considered a fixed DefaultValue attribute, which NoSkip uses just below. It would be wrong here. With a constant false, every combo in a model whose setting is true would suddenly grow an image and lose its click event; with a constant true the opposite would happen. Resolving the default keeps the setting meaningful and leaves current output alone. I also considered a three-way choice of inherit, yes and no, but a resolved default already expresses inheritance, so an extra type would buy nothing.

I keep the name ExecuteComboActionOnClick for the property. Someone who knows the setting recognises it at once, and the comments that speak of ExecuteComboActionOnClick being set still read correctly. The places that call it a designer setting, or say that only two properties have defaults, need rewording: the header comment, the summary of GetDefaultValue and the summary of GetMethod.

GetDefaultValue matters more than it looks. Its summary warns that any other name throws, so a property with a default resolver and no case would fail as soon as its default is asked for. The new case returns the setting's value, boxed as a bool, which is what GetPropertyValue with a bool type argument should expect. I assume the property framework treats this resolver for a bool as it does for the existing strings; that is probably so, but it is worth confirming in the designer.

The main hazard is a partial conversion. If the form generators read the property while GetMethod still read the setting, a combo could lose its image and also have no click code, leaving it with no way to run anything. So all the checks move together to the same property. That also removes a small oddity: GetMethod fetches its settings through WebPanelDesignerSettings.Get with the model, while the form code goes through GetSettingsProperties. Both probably yield the same object, but with one property behind every check the question no longer arises for this decision.

Take a combo in grid columns in a model where the setting is false, and suppose its author wants it to fire on click. Under the present lines GetWebForm writes the combo column, finds the setting false, and goes on to write the second column with the Action bitmap bound to the event. GetMethod returns null for ClickEvent and builds the code for Event. With the property set to true on that node, GetWebForm returns right after the combo column, GetMethod passes ClickEvent through its guards and returns null for Event. A neighbouring combo without an override still resolves to false and keeps its image column and its Event code.

The reverse case works the same way. With the setting at true, an untouched combo resolves to true, so the outside-grid branch writes no image, exactly as now. A combo overridden to false gets its image control after the variable, ClickEvent returns null and Event gets the body. The layout generators behave alike, since the cell or column holding the image is written only when the property is false.

The guard for a parent ActionsNode that handles invocation stays ahead of the property checks in GetMethod, so both events are still suppressed there whatever the combo says. I leave the property visible in that situation rather than hiding it, because the form generators in this class consult it without asking about the parent. Hiding a value that can still influence the markup would be more confusing than showing it.

Once the checks use the property, the settings locals in the two layout methods and in GetMethod have no remaining purpose, so they go. The free-style grid compares itself with GetGridIfIsInRowGridAction and the web form node calls IsInitializedInLoadEvent; neither depends on how the action is launched, so those callers are unaffected. What still has to be checked is whether other generator code, such as an actions node that handles invocation, reads the designer setting directly for the combos it contains. Such code would go on following the setting and not the node.

A test should pin down the four combinations of setting and override, plus the untouched node under each setting. For each one it should assert that exactly one of ClickEvent and Event returns code for a combo with child actions, and that the image appears in the form and in the layout precisely when Event is the one with the body. Running it both inside and outside grid columns covers every converted check. The untouched cases should also compare the full output with what is generated today, since that is the promise made to existing panels.

@@ -4,9 +4,10 @@
  * the combo in the Load or Refresh event and applies security and condition filtering, then
  * GetMethod emits a Do Case that runs the code of the chosen action. Placement drives most
  * branches: under a grid-columns node the combo and an optional action image become grid columns,
- * and elsewhere plain controls or a table are written. The designer setting
- * ExecuteComboActionOnClick decides whether the action runs from the combo's click event or from a
- * separate image's event, and the form, layout and method generators all check it.
+ * and elsewhere plain controls or a table are written. The node's ExecuteComboActionOnClick
+ * property decides whether the action runs from the combo's click event or from a separate image's
+ * event, and the form, layout and method generators all check it. Its default is the designer
+ * setting of the same name, so a combo follows that setting until it is given its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,21 @@
 		}
 
 		/// <summary>
+		/// When true the chosen action runs from the combo's click event and no action image is
+		/// written. When false the action waits for the event of the image next to the combo. The
+		/// default comes from the designer setting of the same name. Every generator in this class
+		/// must read this property and not the setting, so that the markup and the event code of
+		/// one combo always agree.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public bool ExecuteComboActionOnClick
+		{
+			get { return this.GetPropertyValue<bool>("ExecuteComboActionOnClick"); }
+			set { this.SetPropertyValue("ExecuteComboActionOnClick", value); }
+		}
+
+		/// <summary>
 		/// Shown only when IsVisibleProperty allows it, that is when the parent is neither an
 		/// actions node nor a grid-columns node.
 		/// </summary>
@@ -145,9 +161,9 @@
 		#region Generators Methods
 
 		/// <summary>
-		/// Only Caption and PleaseSelectItemMessage get defaults, both read from the model's
-		/// designer settings. Any other name throws, so a new property with a default resolver
-		/// needs a case here.
+		/// Only Caption, ExecuteComboActionOnClick and PleaseSelectItemMessage get defaults, all
+		/// read from the model's designer settings. Any other name throws, so a new property with
+		/// a default resolver needs a case here.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -155,6 +171,9 @@
 			{
 				case "Caption":
 					value = ((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).ComboSelectorCaption;
+					return true;
+				case "ExecuteComboActionOnClick":
+					value = ((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).ExecuteComboActionOnClick;
 					return true;
 				case "PleaseSelectItemMessage":
 					value = ((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).PleaseSelectItemMessage;
@@ -202,7 +221,7 @@
 				properties["ColAutoResize"] = false;
 				properties["ColWidth"] = ((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).ComboSelectorWidth;
 				sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Combo"), "", "", true, null, properties));
-				if (((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).ExecuteComboActionOnClick)
+				if (this.ExecuteComboActionOnClick)
 					return sb.ToString();
 
 				// The second column shows the Action bitmap, with its own width and tooltip, and
@@ -221,7 +240,7 @@
 				// followed by an image control that fires the same event, and the alt attribute is
 				// set only when a tooltip is configured.
 				sb.Append(WebForm.Variable(base.GetVariableNameFromId("Combo"), "", null));
-				if (!((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).ExecuteComboActionOnClick)
+				if (!this.ExecuteComboActionOnClick)
 				{
 					webCombo = new Dictionary<string, object>();
 					if (!string.IsNullOrEmpty(((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).ComboSelectorImageTooltip))
@@ -253,7 +272,6 @@
 			StringBuilder sb;
             Dictionary<string, object> properties;
 
-            WebPanelDesignerSettings settings = (WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
             properties = new Dictionary<string, object>();
             properties["labelPosition"] = "None";
 			sb = new StringBuilder();
@@ -262,7 +280,7 @@
 			sb.Append(WebLayoutHelper.BeginTableCell());
 			sb.Append(WebLayoutHelper.Variable(this.GetVariableNameFromId("Combo"), "LanviRaEnhancedCombo", null, null, properties)); 
 			sb.Append(WebLayoutHelper.EndTableCell());
-            if (!settings.ExecuteComboActionOnClick)
+            if (!this.ExecuteComboActionOnClick)
             {
                 properties = new Dictionary<string, object>();
                 properties["eventGX"] = this.GetEventNameFromId("Event");
@@ -288,12 +306,11 @@
 			sb = new StringBuilder();
 			properties = new Dictionary<string, object>();
 
-			WebPanelDesignerSettings settings = (WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 			properties["ColAutoResize"] = false;
 			properties["ColWidth"] = ((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).ComboSelectorWidth;
 			sb.Append(WebLayoutHelper.SimpleGridVariable(this.GetVariableNameFromId("Combo"), null, String.Empty, null, null));
 
-			if (!settings.ExecuteComboActionOnClick)
+			if (!this.ExecuteComboActionOnClick)
 			{
 				properties = new Dictionary<string, object>();
 				properties["ColTitleExpression"] = string.Empty;
@@ -308,25 +325,23 @@
 
 		/// <summary>
 		/// Only the "Event" and "ClickEvent" ids are valid, and anything else throws.
-		/// ExecuteComboActionOnClick chooses which one gets a body. With the setting true,
+		/// The node's ExecuteComboActionOnClick chooses which one gets a body. With it true,
 		/// ClickEvent is generated and Event returns null; with it false, the reverse. A parent
 		/// actions node that handles invocation itself suppresses both.
 		/// </summary>
 		public override string GetMethod(MethodDefAttribute method)
 		{
 			string methodId = (string)method.InternalId;
-			WebPanelDesignerSettings settings;
 			StringBuilder sb;
 
 			if (methodId != "Event" && methodId != "ClickEvent")
 				throw new WebPanelDesignerException(String.Format(Messages.PELRETECMethodDefinitionNotImplemented, this.Name, this.Path));
 
-			settings = WebPanelDesignerSettings.Get(this.FormDesignerPart.Model);
 			if (this.Parent is ActionsNode && ((ActionsNode)this.Parent).HandlesActionInvocation)
 				return null;
-			if (methodId == "ClickEvent" && !settings.ExecuteComboActionOnClick)
+			if (methodId == "ClickEvent" && !this.ExecuteComboActionOnClick)
 				return null;
-			if (methodId == "Event" && settings.ExecuteComboActionOnClick)
+			if (methodId == "Event" && this.ExecuteComboActionOnClick)
 				return null;
 
 			// With no child actions the result is an empty string rather than null.
